Layout attributes accept declarations that contradict themselves, and the mistake only surfaces later, far from the attribute that caused it. A check group can have no fields, an unnamed field, or a different number of fields and values. The constructor types and values for automatic creation can differ in number, and the number of ended groups can be negative. Each of these should be refused with an argument exception saying what is wrong. A lone null passed as the value for a list with one field should count as one null value. Consistent declarations must keep their meaning.

The array constructor documents a pairing: each field must have the value at the same index. The body doesn't hold anyone to that. It sets `beginCheckGroup` to true and stores `checkField` and `fieldValue` exactly as they arrive, so two fields and one value make an attribute that looks fine and is broken. The same looseness exists in `endGroups`, which is a plain public int, and in `constTypes` and `constValues`, two plain public arrays that only make sense together.

What makes this annoying is where the failure shows up. The layout reader loops over `layout.checkField.Length`, and whatever evaluates the group probably indexes `fieldValue` with the same counter. A missing value then becomes an index error in that code, with nothing pointing to the declaration. A surplus value is worse in a way, since it is probably ignored, and the author believes a condition is being checked when it isn't.

Take `new ORKEditorLayoutAttribute(new string[] {"useA", "useB"}, true)`. Today it succeeds with `checkField` of length 2 and `fieldValue` of length 1. With the check in place it throws an `ArgumentException` whose message says that the check group on useA, useB has 2 fields, but 1 values. With `true, false` as the values, both counts are 2 and the two arrays are stored just as they are now.

There is a quieter case in the params constructor. Calling it with one field and a bare `null` doesn't produce an array holding null; C# passes null as the array itself, so `fieldValue` ends up null. The single-field constructor, given a null value, wraps it and stores one null entry. Both calls say the same thing, so I want them to give the same result. I turn a null array into an array with one null entry before counting. With one field that is valid, and with two fields it is a 2 against 1 mismatch and is refused like any other.

That case matters beyond tidiness, because the type handler reads `layout.fieldValue[0]` directly when a group has a single checked field. A null array there means a null reference error, while an array with one null entry compares normally.

I also refuse an empty field list and an empty or null field name. A check group that checks nothing has no condition to offer, and a name that is empty can't match a field. The handler splits each entry of `checkField` on a dot, so a null name would fail there. The single-field constructor can receive a bad name too, so both constructors should go through one private method that validates and then assigns. I prefer that to repeating conditions in each constructor, where they would drift apart.

For `endGroups` the bound is negative numbers only. The handler keeps a running count of open groups: it adds one for a beginning group and subtracts `endGroups` when `endCheckGroup` is set. With `endGroups = -1` on a field that begins nothing, the sum is 0 minus -1, so the count rises by one at the point where a group was supposed to close. Zero is odd alongside `endCheckGroup`, but it just closes nothing, so I leave it legal and keep the default of 1.

The constructor arrays need the same count comparison. The serializer only uses them when both are non-null and hands both to the type handler's `CreateInstance`. With `constTypes` holding two types and `constValues` holding one value, the present fields accept both and creation probably fails on the parameter count. After the change, whichever of the two is assigned second throws, and the message gives the counts 2 and 1.

The question is where to catch these. Named attribute arguments are assigned after the constructor has run, so a constructor check can't see `endGroups` or the constructor arrays. Validating in the code that reads attributes would work, but it would have to be repeated by each reader. Turning those three public fields into public read-write properties of the same name and type puts the check at the assignment itself. Named arguments may target such properties, so the declarations compile unchanged, and reads such as `layout.endGroups` do too.

That conversion has a cost worth naming. Anything already compiled against the fields must be recompiled, and code that passes one by `ref` or looks it up with `GetField` would stop working. The callers I know of only read the members, so a rebuild should be enough, but a search for reflective access is sensible. I leave `checkField` and `fieldValue` as fields: a named assignment of the pair would pass through a state where one is filled and the other still isn't, so a setter check would reject valid use. The constructor arrays don't have that problem, since null clearly means not set yet.

The comparison for the constructor arrays therefore stays silent while either side is null, which makes the order of assignment irrelevant. One consequence is that an existing instance with two types and two values can't be moved to one of each directly; one side has to be set to null first. For an attribute written once in a declaration, that seems acceptable. An array without its partner also stays accepted, because the setter can't know whether the other is still coming.

I choose exceptions over quietly trimming or padding the arrays. Padding with null would invent a condition, and trimming would hide one. The downside is that a faulty declaration that happens to go unnoticed now will fail when its attribute is read, so existing array declarations should be checked for surplus values before this ships. Ordinary ones such as `("useDurability", true)` have one name and one value and pass untouched.

Tests can build the attribute directly, which avoids whatever wrapping the runtime applies to exceptions from property setters during attribute lookup. They should pin down equal counts being stored, both directions of mismatch, an empty list, an empty name in each constructor, and the bare null with one and with two fields. For the setters, `endGroups` needs -1 refused and 0 and 1 accepted, and the constructor arrays need a mismatch refused in both assignment orders, with a lone array still allowed.

@@ -50,9 +50,23 @@
 		public bool endCheckGroup = false;
 
 		/// <summary>
-		/// The number of check groups ended.
-		/// </summary>
-		public int endGroups = 1;
+		/// The number of check groups ended, can't be negative.
+		/// </summary>
+		public int endGroups
+		{
+			get { return this.endGroupCount; }
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("endGroups", value,
+						"The number of ended check groups can't be negative.");
+				}
+				this.endGroupCount = value;
+			}
+		}
+
+		private int endGroupCount = 1;
 
 		/// <summary>
 		/// Creates the value when it is shown and removes it when it is hidden.
@@ -77,12 +91,32 @@
 		/// <summary>
 		/// The constructor parameter types used for automatic creation.
 		/// </summary>
-		public Type[] constTypes = null;
+		public Type[] constTypes
+		{
+			get { return this.constructorTypes; }
+			set
+			{
+				CheckConstructor(value, this.constructorValues);
+				this.constructorTypes = value;
+			}
+		}
+
+		private Type[] constructorTypes = null;
 
 		/// <summary>
 		/// The constructor parameter values used for automatic creation.
 		/// </summary>
-		public object[] constValues = null;
+		public object[] constValues
+		{
+			get { return this.constructorValues; }
+			set
+			{
+				CheckConstructor(this.constructorTypes, value);
+				this.constructorValues = value;
+			}
+		}
+
+		private object[] constructorValues = null;
 
 		/// <summary>
 		/// Sets the default value while the field is hidden.
@@ -116,18 +150,54 @@
 		public ORKEditorLayoutAttribute(string checkField, object fieldValue)
 		{
 			this.beginCheckGroup = true;
-			this.checkField = new string[] {checkField};
-			this.fieldValue = new object[] {fieldValue};
+			this.SetChecks(new string[] {checkField}, new object[] {fieldValue});
 		}
 
 		/// <summary>
 		/// Begins a check group: each field must have the value at the same index.
+		/// There must be as many values as fields, a lone null is one null value.
 		/// </summary>
 		public ORKEditorLayoutAttribute(string[] checkField, params object[] fieldValue)
 		{
 			this.beginCheckGroup = true;
-			this.checkField = checkField;
-			this.fieldValue = fieldValue;
+			this.SetChecks(checkField, fieldValue != null ? fieldValue : new object[] {null});
+		}
+
+		/// <summary>
+		/// Sets the checks of a check group, each field needs a name and a value.
+		/// </summary>
+		private void SetChecks(string[] fields, object[] values)
+		{
+			if(fields == null || fields.Length == 0)
+			{
+				throw new ArgumentException("A check group needs at least one field to check.", "checkField");
+			}
+			for(int i = 0; i < fields.Length; i++)
+			{
+				if(string.IsNullOrEmpty(fields[i]))
+				{
+					throw new ArgumentException("The checked field at index " + i + " has no name.", "checkField");
+				}
+			}
+			if(fields.Length != values.Length)
+			{
+				throw new ArgumentException("The check group on " + string.Join(", ", fields) + " has " +
+					fields.Length + " fields, but " + values.Length + " values.", "fieldValue");
+			}
+			this.checkField = fields;
+			this.fieldValue = values;
+		}
+
+		/// <summary>
+		/// Each constructor parameter type needs a value, checked once both are set.
+		/// </summary>
+		private static void CheckConstructor(Type[] types, object[] values)
+		{
+			if(types != null && values != null && types.Length != values.Length)
+			{
+				throw new ArgumentException("The number of constTypes (" + types.Length +
+					") and constValues (" + values.Length + ") must match.");
+			}
 		}
 	}
 }
